Initialising the ticket event initiator filters should leave one filter per user, but today that holds only for the filter without an initiator. If a user who is still attached to events has two or more filters, every run leaves them all in place, so the same person would be offered several times. Surplus filters for a user should be cleaned up on the next run, keeping one.

The logged number of filters to delete should also count each filter once. At present a filter that qualifies for removal on several grounds is counted several times.

The purpose stated at the top of the class is to bring initiator filters in line with the distinct users on ticket events. Creation is described as happening for each user that has no filter, and exactly one filter with a null Initiator is kept. Nothing there covers a user who already has more than one filter, and the removal code does not cover it either.

Removal is driven by three lists. mergedList takes filters whose initiator is merged, deletedUsersList takes filters whose initiator is not returned by userQuery, and deletedList holds those of deleted users plus the surplus null-initiator filters added in the loop. Each of these asks about the user, and none asks how many filters that user has. An ordinary user with two filters therefore passes every check twice, and both filters survive.

Take a live, unmerged user with id 7 who has filters A and B and is still on some ticket event. Under the present lines neither filter enters mergedList or deletedUsersList, and neither belongs in deletedList, so if nothing else is due the removal branch is skipped altogether. The next start gives the same outcome, and so does every one after it. With the new lines, duplicateList holds one of the two, say B, the log reports 1 filter to delete, and A remains.

How such a pair comes about I can only infer. Two application instances starting at the same moment could probably each find no filter for a user and each add one. The existing treatment of several null-initiator filters suggests that surplus rows are already considered possible, and the same reasoning applies to rows that do have an initiator. I would rather have the initializer repair the state than depend on it never arising.

For the search itself I want the database to do the narrowing. FindDuplicates first restricts the filters to those with an initiator, then keeps only those whose initiator id occurs more than once among them. In the normal case that returns no rows, so the additional cost is one query and no loaded filters. Loading every initiator filter and grouping in memory would also work, but it would pull in a row for every user on each start merely to find that nothing is wrong.

Once the candidates are loaded, I group them in memory by initiator id and skip the first of each group. The id is projected alongside the filter within the query, so the grouping never has to touch the Initiator navigation property afterwards. That avoids a possible lazy load per filter, and it leaves the grouping as plain LINQ over a list, which does not depend on what the query provider can translate.

Which filter survives is deliberately unspecified beyond being the first one returned. The null-initiator loop follows the same rule: index 0 stays and the rest go, with no ordering visible in that loop. Filters for the same user should be interchangeable, since the initiator is what they are about. What I still have to check is whether saved filter selections elsewhere refer to a particular filter row, because then removing the surplus one would matter to them. The null-initiator clean-up probably carries the same risk already.

The new rule must not take away a user's last filter, and it cannot do so on its own, because a group of one yields nothing after Skip(1). It also combines safely with the other rules. Those depend only on the initiator, so for a given user they select either all of the filters or none. There is no case where the duplicate search drops B while another list drops A for a user who should keep one.

Overlap between the lists does need attention. The existing comment already admits that a deleted user's filter sits in both deletedList and deletedUsersList and is counted once per list. Suppose deleted user 9 has filters C and D. The present lines log 4 and call Remove four times for two filters. Adding a fourth list in the same style would make that 5, since D would also be a duplicate. The figure would drift further from the truth exactly when the clean-up has the most to do.

So I concatenate the four lists, apply Distinct, and both log and remove from the result. For user 9 that gives 2 and two Remove calls. Distinct relies on the same row being the same object in every list, which should hold because all of the queries go through one context. The alternative is to exclude deleted, merged and absent users inside the duplicate query, but that would repeat three conditions in a second place and still leave the existing double count. With a single list, the three identical loops also collapse into one.

I also send the surplus null-initiator filters to duplicateList instead of deletedList, because that is what they are. It changes no outcome: with three of them, two are still removed and one stays, and the branch that creates one when there are none is untouched. The wording of the log message stays as it is and only its number changes, so anybody comparing that figure between runs may see it fall where lists used to overlap. The comments on the header, the overlap and the null-initiator case have to follow, since each would otherwise describe the old behaviour.

A test should pin down that a live user with two filters ends with exactly one, and that a second run removes nothing more. Another should give a deleted user two filters and expect both gone, with each removed once and a logged count of 2. A user with a single filter must keep it. Three null-initiator filters must still shrink to one, even when a user's duplicates are being cleaned up in the same run, because the two kinds now share a list.

@@ -1,8 +1,9 @@
 /*
  * Brings ticket event initiator filters in line with the distinct, non-deleted users attached to
  * ticket events. Initialize creates a filter for each such user that has none. It keeps exactly
- * one filter with a null Initiator, and removes filters whose initiator is deleted, merged, or no
- * longer among those users. New filters go through the filter service, while removals go directly
+ * one filter with a null Initiator and at most one filter per user, so surplus filters for the
+ * same user are removed. It also removes filters whose initiator is deleted, merged, or no longer
+ * among those users. New filters go through the filter service, while removals go directly
  * through the context's Filters set. One SaveChanges at the end commits both.
  */
 using System.Collections.Generic;
@@ -57,19 +58,23 @@
             var mergedList = queryFilter.Where(x => x.Initiator != null && x.Initiator.Merged).ToList();
             
             // A filter can land in several lists. A deleted user's filter is in both deletedList
-            // and deletedUsersList, because userQuery excludes deleted users, so it is removed and
-            // counted in the log once per list.
+            // and deletedUsersList, because userQuery excludes deleted users. The lists are
+            // therefore joined without repeats before anything is counted or removed.
             var deletedUsersList = queryFilter
                 .Where(x => x.Initiator != null)
                 .Where(x => !userQuery.Any(u => u.Id == x.Initiator.Id))
                 .ToList();
 
+            // The other lists look only at the state of the user, so a second filter for a user who
+            // is still present is found only here.
+            var duplicateList = FindDuplicates(queryFilter);
+
             // With three null-initiator filters, index 0 is kept and indexes 1 and 2 join
-            // deletedList. With none, one null-initiator filter is created below.
+            // duplicateList. With none, one null-initiator filter is created below.
             if (existingEmptyFilters.Count > 1)
             {
                 for (int i = 1; i < existingEmptyFilters.Count; i++)
-                    deletedList.Add(existingEmptyFilters[i]);
+                    duplicateList.Add(existingEmptyFilters[i]);
             }
 
             else if (existingEmptyFilters.Count == 0)
@@ -84,21 +89,19 @@
                 _filterService.AddFilter(filter);
             }
 
-            if (deletedList.Count > 0 || mergedList.Count > 0 || deletedUsersList.Count > 0)
+            // Each filter is taken once, however many of the lists hold it.
+            var filtersToRemove = deletedList
+                .Concat(mergedList)
+                .Concat(deletedUsersList)
+                .Concat(duplicateList)
+                .Distinct()
+                .ToList();
+
+            if (filtersToRemove.Count > 0)
             {
-                _logger.Info($"Ticket event initiator filters to delete: {deletedList.Count + mergedList.Count + deletedUsersList.Count}");
+                _logger.Info($"Ticket event initiator filters to delete: {filtersToRemove.Count}");
 
-                foreach (var filter in deletedList)
-                {
-                    _context.Filters.Remove(filter);
-                }
-                
-                foreach (var filter in mergedList)
-                {
-                    _context.Filters.Remove(filter);
-                }
-                
-                foreach (var filter in deletedUsersList)
+                foreach (var filter in filtersToRemove)
                 {
                     _context.Filters.Remove(filter);
                 }
@@ -107,5 +110,25 @@
             // Commits additions and removals together. It runs even when nothing changed.
             _unitOfWork.SaveChanges();
         }
+
+        // Returns the surplus filters of every initiator that has more than one. The first filter
+        // returned for an initiator is kept, as with the null-initiator filters.
+        private static List<TicketEventInitiatorFilter> FindDuplicates(IQueryable<TicketEventInitiatorFilter> filters)
+        {
+            var filtersWithInitiator = filters.Where(x => x.Initiator != null);
+
+            // Only filters that share an initiator are loaded. The id is read in the query, so the
+            // grouping below does not have to load any user.
+            var sharedInitiatorFilters = filtersWithInitiator
+                .Where(x => filtersWithInitiator.Count(f => f.Initiator.Id == x.Initiator.Id) > 1)
+                .Select(x => new { Filter = x, InitiatorId = x.Initiator.Id })
+                .ToList();
+
+            return sharedInitiatorFilters
+                .GroupBy(x => x.InitiatorId)
+                .SelectMany(x => x.Skip(1))
+                .Select(x => x.Filter)
+                .ToList();
+        }
     }
 }
